A successful Google sign-in currently hands back only the service name and the ID token, although the sign-in explicitly asks for the user's email. Apps that want to greet the user or prefill a profile have to decode the token themselves. The success result should also carry the account's id, email, display name, given and family name and photo URL whenever Google reports them.

`CreateGoogleApiClient` builds its sign-in options with `RequestEmail()` on top of `DefaultSignIn`, so the returned `GoogleSignInAccount` already holds the email and the basic profile. `HandleSignInResult` throws all of that away. On success it puts two entries in the container, "Service" = "Google" and "GoogleToken" = the ID token, and runs `OnSuccessCommand`. Asking for the email and then never passing it on is a real gap. A consumer who only wants to show "signed in as …" would have to parse the JWT on the client or make a server round trip.

The fix belongs in the success branch of `HandleSignInResult`. It should read the extra account fields and add them to the same dictionary under keys named like the existing one: "GoogleUserId", "GoogleEmail", "GoogleDisplayName", "GoogleGivenName", "GoogleFamilyName" and "GooglePhotoUrl". I thought about exposing the whole account object instead, but `SocialDataContainer` is a shared abstraction built on a string dictionary, and the existing "GoogleToken" entry already shows how Google-specific data travels. Asking for more scopes is not needed, because default sign-in already includes the profile.

The fields are optional. A user can have no photo, and given or family names can be missing. `PhotoUrl` is an Android `Uri`, so it needs a null-safe `ToString()`. I will add a key only when its value is non-empty, through a small static helper. That way consumers can check whether a key exists instead of testing for null or empty strings. "GoogleToken" keeps its current unconditional add, so its behaviour does not change. The error path in `HandleSignInResult` and in `OnConnectionFailed` stays as it is: those containers still carry only "Service", plus Code and Message. The comment at the top of `HandleSignInResult` says only success adds GoogleToken. I will extend it to mention the profile entries so it stays accurate.

Example: take an account that reports an id, an email and a display name but has no photo. Today the success container holds exactly two entries, "Service" and "GoogleToken". With the change it holds "Service", "GoogleToken", "GoogleUserId", "GoogleEmail" and "GoogleDisplayName". It also holds "GoogleGivenName" and "GoogleFamilyName" only if Google returns them, and it has no "GooglePhotoUrl" key at all. For a failed result, such as a cancelled sign-in, the container is the same as today: "Service" only, with Code taken from the status code or 999.

A test should build a successful `GoogleSignInResult` with a partly filled account. It should assert that the present fields show up under the new keys, that missing ones are absent rather than empty, and that "Service" and "GoogleToken" are unchanged. It should also check that failure containers gain no new keys. Existing consumers that read only "GoogleToken" keep working, because no key is renamed or removed.

@@ -116,13 +116,20 @@
         public void HandleSignInResult(GoogleSignInResult result)
         {
             // Both outcomes carry Service=Google; only success adds GoogleToken, holding the
-            // account's ID token.
+            // account's ID token, plus whichever profile fields the account reports.
             var containerData = new Dictionary<string, string>();
             containerData.Add("Service", "Google");
                         
             if (result.IsSuccess)
             {
-                containerData.Add("GoogleToken", result.SignInAccount.IdToken);
+                var account = result.SignInAccount;
+                containerData.Add("GoogleToken", account.IdToken);
+                AddIfPresent(containerData, "GoogleUserId", account.Id);
+                AddIfPresent(containerData, "GoogleEmail", account.Email);
+                AddIfPresent(containerData, "GoogleDisplayName", account.DisplayName);
+                AddIfPresent(containerData, "GoogleGivenName", account.GivenName);
+                AddIfPresent(containerData, "GoogleFamilyName", account.FamilyName);
+                AddIfPresent(containerData, "GooglePhotoUrl", account.PhotoUrl?.ToString());
                 googleLoginButtonView?.OnSuccessCommand?.Execute(new SocialDataContainer(true, containerData));
                 return;
             }
@@ -133,6 +140,18 @@
                 Code = result.Status?.StatusCode ?? 999,
                 Message = result.Status?.StatusMessage
             });
+        }
+
+        /// <summary>
+        /// Adds the value under the given key only when the signed-in account actually reports it,
+        /// so consumers can test for a key's presence instead of checking for empty values.
+        /// </summary>
+        static void AddIfPresent(Dictionary<string, string> data, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.Add(key, value);
+            }
         }
 
         /// <summary>
